In the class info panel, only the starting relic's description has its localization parameters filled in. The class name, class description, relic name and the unlock text of a locked class are shown straight from translation, so a placeholder in any of them would reach the player raw. All of these texts should show filled-in values. Text without placeholders should read as it does today.

UpdateInfo writes five localized texts, but treats them in two ways. The relic description is translated into a local, passed through LocalizationManager.ApplyLocalizationParams and then displayed. The class name, class description, relic name and the locked class's unlock text go directly from GetTranslation to the label. The existing code shows that a bare GetTranslation call isn't relied on to fill placeholders, otherwise the relic description wouldn't need its second step. So whether a placeholder works depends on which field the translator puts it in, and nothing on the translation side would reveal that.

Take an unlock text that translates to "Win {[COUNT]} runs", with a registered COUNT of 3. Under the present lines classLockedDescriptionText receives "Win {[COUNT]} runs" unchanged. With the fill step it receives "Win 3 runs". The same string used as a relic description already comes out as "Win 3 runs", and that must stay so. A plain class description such as "A brave warrior" contains nothing to substitute and should look the same before and after. I don't know whether any shipped string in the four other fields uses a placeholder today, but an unlock condition or a class description is a natural place for a number.

The smallest approach would be to repeat the local variable and the ApplyLocalizationParams call for each label. That gives five copies of a two-step sequence across both branches, and forgetting the second step is exactly the present fault. I prefer one private helper that translates a key and fills the result, used for every text in the panel. It makes the same two library calls in the same order as the relic description does now, so that field keeps its result and the others simply join it. The helper needs no instance state, so it can be static.

A missing translation deserves a thought. If GetTranslation returns null for an unknown key, that null now reaches ApplyLocalizationParams for four more fields. The relic description already runs that risk, and the library probably leaves a null alone, but this still has to be checked. I add no fallback text, since that would change what an untranslated key displays. The public fields and the UpdateInfo signature stay as they are, so the panel setup that creates this component by type is unaffected. The header comment singles out the relic description as parameter-filled, so it has to say that this now holds for every text.

A test should register a parameter, give each of the five keys a translation containing it, and select one unlocked and one locked character. Each label should then show the value and no placeholder. A second case with plain strings should confirm that they reach the labels unchanged, and the relic description should be checked in both, because it already works and must not regress.

@@ -2,9 +2,9 @@
  * Fills the class info panel from the character currently picked in character select. It
  * subscribes to selection changes on enable and refreshes at once, then unsubscribes on disable,
  * so it updates only while active. An unlocked class shows its localized name, description,
- * starting relic name and parameter-filled relic description, relic icon and name scroll. A locked
- * class hides those panels and shows the unlock method text. It also shows the idle sprite tinted
- * black as a silhouette.
+ * starting relic name and relic description, relic icon and name scroll. A locked class hides
+ * those panels and shows the unlock method text. It also shows the idle sprite tinted black as a
+ * silhouette. Every text has its parameter placeholders filled before it is shown.
  */
 using I2.Loc;
 using Peglin.ClassSystem;
@@ -49,6 +49,15 @@
             characterSelectController.OnSelectedClassChanged -= UpdateInfo;
         }
 
+        // Translates a key and fills its parameter placeholders. Every text on the panel goes
+        // through here, so none of them shows a raw placeholder.
+        private static string GetFilledTranslation(string locKey)
+        {
+            var translation = LocalizationManager.GetTranslation(locKey);
+            LocalizationManager.ApplyLocalizationParams(ref translation);
+            return translation;
+        }
+
         private void UpdateInfo(SelectableCharacter character)
         {
             if (character.IsUnlocked)
@@ -58,14 +67,11 @@
                 
                 startingRelicPanel.SetActive(true);
 
-                classNameText.text = LocalizationManager.GetTranslation(character.classNameLocKey);
-                classDescriptionText.text = LocalizationManager.GetTranslation(character.classDescriptionLocKey);
+                classNameText.text = GetFilledTranslation(character.classNameLocKey);
+                classDescriptionText.text = GetFilledTranslation(character.classDescriptionLocKey);
             
-                classRelicNameText.text = LocalizationManager.GetTranslation(character.classRelicNameLocKey);
-                var translation = LocalizationManager.GetTranslation(character.classRelicDescriptionLocKey);
-                // Fills parameter placeholders in the relic text before it is displayed.
-                LocalizationManager.ApplyLocalizationParams(ref translation);
-                classRelicDescriptonText.text = translation;
+                classRelicNameText.text = GetFilledTranslation(character.classRelicNameLocKey);
+                classRelicDescriptonText.text = GetFilledTranslation(character.classRelicDescriptionLocKey);
 
                 classRelicIcon.sprite = character.classRelicIcon;
                 
@@ -78,7 +84,7 @@
                 
                 startingRelicPanel.SetActive(false);
 
-                classLockedDescriptionText.text = LocalizationManager.GetTranslation(character.classUnlockMethodLocKey);
+                classLockedDescriptionText.text = GetFilledTranslation(character.classUnlockMethodLocKey);
 
                 classSilhouette.sprite = character.GetSprite();
                 // Image color multiplies the sprite, so black turns the idle sprite into a
